Entering the server address in network mode is awkward. The four octet boxes throw away the dot key, so someone typing "192.168.1.5" the usual way ends up with "19216815" spread wrongly or all in one box. Ctrl+V is blocked in the first box as well. A copied address pasted by right-click stays in that box and later fails to connect. Typing a dot should move on to the next octet. Backspace in an empty octet should go back to the previous one. A full dotted address pasted into the first box should fill all four boxes.

The address panel that Column1DisplayFun shows in "net" mode splits the IPv4 address across textBox15 to textBox18. button2_Click joins them with dots and textBox19 holds the port. Each octet box has two guards. Its KeyPress handler sets e.Handled for anything but backspace and '0' to '9'. Its TextChanged handler caps a parsed value above 255 at "255". The MouseClick handlers paint the clicked box PaleGoldenrod and the other four White, so one box is marked at a time.

The KeyPress filter works against ordinary address entry. A dot is not a digit and not '\b', so it is swallowed and the caret stays where it was. Someone typing "10.0.0.7" into textBox15 by habit gets "1000" in the first box, which parses above 255 and is capped at "255". The dots vanish and nothing moves them to the second box. They have to reach for the mouse for every octet. Backspace in an empty second box does nothing useful either.

Pasting has the same problem. Ctrl+V arrives at KeyPress as character 22, which is below '0', so the filter sets Handled. The edit control acts on that character for paste, so the keyboard shortcut does nothing. A paste from the context menu does get through. Then textBox15_TextChanged runs int.TryParse on "192.168.1.5", which fails, and the comment there says such text "is left alone". button2_Click later builds "192.168.1.5..." plus whatever the other boxes hold. IPAddress.Parse throws and the user sees the generic connection-failed message. That message names neither the address nor the real cause.

I want three behaviours. A dot in an octet box that already holds a digit moves to the next octet box. Backspace in an empty second, third or fourth box moves back to the previous box, with the caret after its last digit. A complete dotted address put into textBox15, by Ctrl+V or the context menu, is split over the four boxes, and focus then moves to the port box.

I put the new behaviour inside the existing KeyPress and TextChanged handlers instead of adding new event handlers. The existing handlers are already hooked to the controls, probably in the designer part of this partial class, so nothing else needs wiring. New handlers would only work if someone also registered them elsewhere. Each KeyPress handler gets a few lines at its top that deal with the dot, backspace-on-empty and, for textBox15 only, Ctrl+V. Each of these returns early. The digit filter below stays exactly as it is, so letters, minus signs and spaces are still thrown away.

Moving focus needs the same highlight the MouseClick handlers give. Otherwise the goldenrod mark would stay on the box the user left. I add one private helper that paints all five boxes White, paints the target PaleGoldenrod, focuses it, and then places the caret. It either selects all the text or puts the caret at the end. Going forward selects all, so typing into a box that already holds an octet replaces it. Going back puts the caret at the end, so a run of backspaces keeps deleting digits across boxes. I leave the five MouseClick handlers alone. They work, and they are wired by name, so folding them into the helper is not part of this change.

The dot only advances when the current box has text. A dot in an empty textBox15 is swallowed as before, so a stray leading dot cannot skip an octet. textBox18 gets only the backspace-back rule. A dot there is still discarded by the old filter, since there is no fifth octet to move to, and the port is a different kind of field.

Splitting a pasted address goes in textBox15_TextChanged, because that fires for keyboard and context-menu pastes alike. If the text contains a dot, I trim it and split it on '.'. I accept it only if there are exactly four parts and each is one to three characters. Every character must be '0' to '9', using the same character test as the KeyPress filter, and each value must be at most 255. I check characters explicitly rather than relying on int.TryParse, because TryParse allows signs and surrounding spaces that would then be copied into the boxes. When the address is valid, I set textBox16 to textBox18 first and textBox15 last, then move to textBox19. Setting textBox15.Text re-enters the same handler, as the existing 255 cap already does. The new text has no dot, parses, and is at most 255, so the recursion ends at once.

When the pasted text has a dot but is not a valid address, I return without changing anything. That matches today: TryParse fails on any dotted text, so the box keeps what was pasted and the connect attempt reports failure. Examples are "192.168.1.300", "1.2.3", or "10" followed by a paste of "192.168.1.5" at the caret, which gives "10192.168.1.5" with a first part longer than three digits. I prefer leaving such text visible over guessing which part the user meant.

Two examples show the difference. Typing 1, 9, 2, dot, 1, 6, 8 into textBox15 today gives "1921" at the fourth digit, which the TextChanged cap turns into "255". With the change, textBox15 holds "192" and textBox16 holds "168" with the caret there. Pasting "192.168.1.5" with Ctrl+V today does nothing. From the context menu it leaves "192.168.1.5" in the first box and connecting fails. With the change, the boxes hold 192, 168, 1 and 5, and the port box is marked and selected.

Letting character 22 through in textBox15 also lets a Ctrl+V of non-address text such as "abc" reach the box. The context-menu paste already allows that today. TextChanged leaves it alone because TryParse fails and there is no dot, and button2_Click rejects the address with its existing message. The other three octet boxes still block Ctrl+V, because a full address belongs in the first box.

The doc comments on textBox15_TextChanged, textBox15_KeyPress and textBox16_KeyPress have to change. The first says unparsable text is left alone, and that is no longer true for a valid dotted address. The second says dots never reach the box and that only backspace and digits get through. The third calls the other handlers the same digit-and-backspace filter. When the controls are disabled after a successful connect, none of this can fire, so button2_Click's locking is unaffected. No names other code might use change, and nothing in the protocol bytes or the connect path changes.

A test should cover several cases. A dot in a filled box moves to the next box; a dot in an empty box does not move. A dot in textBox18 is discarded. Backspace in an empty textBox17 lands at the end of textBox16. Pasting "10.0.0.7" fills all four boxes and marks textBox19. "10.0.0.256", "10.0.0" and "10.0.0.+7" leave textBox15 unchanged. Only the target box ends up PaleGoldenrod.

@@ -286,12 +286,44 @@
       /// <summary>
       /// Caps the first octet at 255, so typing 300 becomes 255. Text that does not parse, such as
       /// an empty box, is left alone. A digit string too long for int, such as 9999999999, also
-      /// fails TryParse and stays as typed.
+      /// fails TryParse and stays as typed. A whole dotted address such as "192.168.1.5", pasted
+      /// here, is spread over the four octet boxes and focus moves on to the port box; dotted text
+      /// that is not four octets of 0 to 255 is left alone as well.
       /// </summary>
       private void textBox15_TextChanged(object sender, EventArgs e)
       {
           bool result;
           int number;
+          if (textBox15.Text.Contains("."))
+          {
+              string[] parts = textBox15.Text.Trim().Split('.');
+              bool valid = (parts.Length == 4);
+              for (int i = 0; valid && i < parts.Length; i++)
+              {
+                  valid = (parts[i].Length >= 1 && parts[i].Length <= 3);
+                  foreach (char c in parts[i])
+                  {
+                      if ((c < '0') || (c > '9'))
+                      {
+                          valid = false;
+                      }
+                  }
+                  if (valid && int.Parse(parts[i]) > 255)
+                  {
+                      valid = false;
+                  }
+              }
+              if (valid)
+              {
+                  // textBox15 is set last; that re-fires this handler once with plain digits.
+                  textBox16.Text = parts[1];
+                  textBox17.Text = parts[2];
+                  textBox18.Text = parts[3];
+                  textBox15.Text = parts[0];
+                  AddressBoxMoveFocus(textBox19, false);
+              }
+              return;
+          }
           result = int.TryParse(textBox15.Text, out number);
           if (result)
           {
@@ -349,12 +381,27 @@
           }
       }
       /// <summary>
-      /// Sets Handled, which throws the key press away, for anything except backspace and the
-      /// digits 0 to 9. Letters, dots, minus signs and spaces never reach the box, so a negative
-      /// number cannot be typed.
+      /// Sets Handled, which throws the key press away, for anything except backspace, Ctrl+V and
+      /// the digits 0 to 9. Letters, minus signs and spaces never reach the box, so a negative
+      /// number cannot be typed. A dot never reaches it either; once the box holds a digit, a dot
+      /// moves on to the second octet box. Ctrl+V lets a whole address be pasted, which
+      /// textBox15_TextChanged then spreads over the four boxes.
       /// </summary>
       private void textBox15_KeyPress(object sender, KeyPressEventArgs e)
       {
+          if (e.KeyChar == (char)22)//这是允许Ctrl+V粘贴
+          {
+              return;
+          }
+          if (e.KeyChar == '.')
+          {
+              if (textBox15.Text.Length > 0)
+              {
+                  AddressBoxMoveFocus(textBox16, false);
+              }
+              e.Handled = true;
+              return;
+          }
           if (e.KeyChar != '\b')//这是允许输入退格键
           {
               if ((e.KeyChar < '0') || (e.KeyChar > '9'))//这是允许输入0-9数字
@@ -365,10 +412,27 @@
       }
       /// <summary>
       /// Applies the same digit-and-backspace filter to the second octet; the next two handlers do
-      /// it for the third and fourth.
+      /// it for the third and fourth. Ctrl+V stays blocked here. A dot in a box that holds a digit
+      /// moves on to the next octet box (in the fourth box it is only thrown away), and backspace
+      /// in an empty box moves back to the end of the previous one.
       /// </summary>
       private void textBox16_KeyPress(object sender, KeyPressEventArgs e)
       {
+          if (e.KeyChar == '\b' && textBox16.Text.Length == 0)
+          {
+              AddressBoxMoveFocus(textBox15, true);
+              e.Handled = true;
+              return;
+          }
+          if (e.KeyChar == '.')
+          {
+              if (textBox16.Text.Length > 0)
+              {
+                  AddressBoxMoveFocus(textBox17, false);
+              }
+              e.Handled = true;
+              return;
+          }
           if (e.KeyChar != '\b')//这是允许输入退格键
           {
               if ((e.KeyChar < '0') || (e.KeyChar > '9'))//这是允许输入0-9数字
@@ -379,6 +443,21 @@
       }
       private void textBox17_KeyPress(object sender, KeyPressEventArgs e)
       {
+          if (e.KeyChar == '\b' && textBox17.Text.Length == 0)
+          {
+              AddressBoxMoveFocus(textBox16, true);
+              e.Handled = true;
+              return;
+          }
+          if (e.KeyChar == '.')
+          {
+              if (textBox17.Text.Length > 0)
+              {
+                  AddressBoxMoveFocus(textBox18, false);
+              }
+              e.Handled = true;
+              return;
+          }
           if (e.KeyChar != '\b')//这是允许输入退格键
           {
               if ((e.KeyChar < '0') || (e.KeyChar > '9'))//这是允许输入0-9数字
@@ -389,6 +468,12 @@
       }
       private void textBox18_KeyPress(object sender, KeyPressEventArgs e)
       {
+          if (e.KeyChar == '\b' && textBox18.Text.Length == 0)
+          {
+              AddressBoxMoveFocus(textBox17, true);
+              e.Handled = true;
+              return;
+          }
           if (e.KeyChar != '\b')//这是允许输入退格键
           {
               if ((e.KeyChar < '0') || (e.KeyChar > '9'))//这是允许输入0-9数字
@@ -442,6 +527,31 @@
           textBox18.BackColor = Color.White;
           textBox19.BackColor = Color.PaleGoldenrod;
       } 
+      /// <summary>
+      /// Moves the caret to another address or port box and marks it the way a mouse click does:
+      /// the target turns pale goldenrod and the other four white. Going forward selects the whole
+      /// text so typing replaces it; going back puts the caret after the last digit so further
+      /// backspaces keep deleting.
+      /// </summary>
+      private void AddressBoxMoveFocus(TextBox target, bool caretAtEnd)
+      {
+          textBox15.BackColor = Color.White;
+          textBox16.BackColor = Color.White;
+          textBox17.BackColor = Color.White;
+          textBox18.BackColor = Color.White;
+          textBox19.BackColor = Color.White;
+          target.BackColor = Color.PaleGoldenrod;
+          target.Focus();
+          if (caretAtEnd)
+          {
+              target.SelectionStart = target.Text.Length;
+              target.SelectionLength = 0;
+          }
+          else
+          {
+              target.SelectAll();
+          }
+      }
        #endregion
 
         #region 按钮12(网络通讯)
